Built-in tone presets can only be resolved from their exact prompt text. A preset name such as "plain", coming from a setting or a command, cannot be turned into a preset, and rewording a prompt silently breaks anything keyed on the old text. Presets should be resolvable by name, ignoring case.

Today `TonePresets` offers one way to get from a string back to a preset: `Match`, which trims its input and compares it ordinally and case-sensitively against each preset's `Prompt`. That suits its purpose of recognising whether a stored tone prompt is still one of the built-ins. It is the wrong tool when a caller holds a preset's identity rather than its instruction text. The comment on `Friendly` already warns that rewording a prompt makes old prompt strings count as custom. Anything that wants to refer to "the Plain preset" stably has no option except hardcoding the static field or searching `All` itself.

I want a name-based lookup next to `Match`, kept deliberately separate. Folding name matching into `Match` would blur two meanings. A prompt that happened to equal a name would be treated as a preset, and the existing behaviour, where `Match` of the lower-cased Plain prompt returns null, must stay as it is. A separate method leaves `Match` untouched, so every current caller gets exactly what it gets today.

The new lookup follows the shape of `Match`. Null, empty or whitespace-only input returns null without scanning. Otherwise it trims the input and walks `All` in display order. Names are labels a person types or stores, so I compare with `StringComparison.OrdinalIgnoreCase` rather than ordinal case-sensitive. The four names differ even ignoring case, so at most one can match. I also update the class summary so both ways of resolving a preset are described.

For example, `Match("plain")` returns null today and still does. `FindByName("plain")` returns `Plain`, `FindByName(" Confident ")` returns `Confident`, and `FindByName("Custom")` and `FindByName(null)` return null. Tests should pin down the case-insensitivity, the trimming, the null, empty and whitespace cases, and that `Match` keeps rejecting a bare name such as "Plain".

@@ -11,7 +11,8 @@
     public record TonePreset(string Name, string Prompt, string ExampleAfter);
 
     /// <summary>
-    /// Built-in tone presets.
+    /// Built-in tone presets. A stored prompt is resolved with <see cref="Match"/>; a preset
+    /// name (stable across prompt rewording) is resolved with <see cref="FindByName"/>.
     /// </summary>
     public static class TonePresets
     {
@@ -71,5 +72,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the preset whose Name matches <paramref name="name"/> (after trimming,
+        /// ignoring case), or null when no built-in preset has that name.
+        /// </summary>
+        public static TonePreset? FindByName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            var trimmed = name.Trim();
+            foreach (var preset in All)
+            {
+                if (string.Equals(preset.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return preset;
+                }
+            }
+            return null;
+        }
     }
 }
